On the mode selection screen a locked mode shows only a lock icon and a dimmed image. To see how close they are to unlocking it, players must tap the button and open the info panel. Locked buttons should show their progress toward the requirement, for example "3/10", right on the button. Open modes should show nothing extra, and buttons built without a place for the text should look as they do today.

Right now CheckGameMode works out everything needed for a progress display and then throws it away. It reads the achievement from Data.modes and fills count from Storage.GetGames or Storage.GetVictory. It compares count >= achievement.value, and the only result is a call to SetButton with true or false. The "count/target" text exists only in ShowUnlockInfoPanel, which builds count + "/" + achievement.value for textScoreUnlockInfo once a locked button is pressed. So the number is already computed when the screen opens, but the player sees it only after an extra tap and a panel animation.

I want the label to live on the button. SetButton already looks up children by name: Icon, Lock and Image, which it expects to exist, and Image2, which it checks with Find before use. So I look for an optional child called Progress with a Text component. I put this in a small separate helper rather than adding a parameter to SetButton. SetButton only deals with interactable state and colours, and it is called in three places in CheckGameMode. Keeping the progress string apart means I don't have to invent a value for open buttons. Passing null or an empty string hides the label. I also considered reusing the info panel's text objects, but those belong to the popup and show one mode at a time.

Edge cases matter here. If Progress is missing, or has no Text, the helper returns and does nothing, so today's buttons look exactly as before. The scene setup creates mode buttons through its own helper, which probably adds no Progress child, so that path keeps working untouched. Open modes hide the label on all three open paths: the requirement is met, the unlock is already stored, or there is no requirement in Data.modes. That way a label left visible in the scene cannot show a stale value. For an achievement type other than games or victory, count stays 0, so the label reads "0/value". That matches what the info panel would print for the same mode.

For example, take a victory requirement of 5 with 3 stored victories. Today the button is locked and shows only the lock icon and a dimmed image. Afterwards the Progress text reads "3/5" and is active. With 5 victories, 5 >= 5 holds, so the button opens and the label is hidden. A mode whose unlock is stored skips the count, and its label is hidden as well. The string uses the same double-plus-string concatenation as the info panel, so the two displays stay formatted alike.

A test should build a button with a Progress Text child and a requirement not yet met, then check that the text is set and active. It should check that meeting the requirement hides the label. It should also check that a button without a Progress child still goes through Awake without errors.

@@ -62,15 +62,19 @@
             if (count >= achievement.value)
             {
                 SetButton(button, true);
+                SetButtonProgress(button, null);
             }
             else
             {
+                // A locked button shows its progress, e.g. "3/5", on its optional Progress child.
                 SetButton(button, false);
+                SetButtonProgress(button, count + "/" + achievement.value);
             }
         }
         else
         {
             SetButton(button, true);
+            SetButtonProgress(button, null);
         }
     }
 
@@ -128,6 +132,33 @@
         }
     }
 
+    private void SetButtonProgress(Button button, string progress)
+    {
+        // The Progress child is optional; buttons without it, or without a Text on it, are left
+        // as they are. A null or empty progress hides the label.
+        Transform progressTransform = button.transform.Find("Progress");
+        if (progressTransform == null)
+        {
+            return;
+        }
+
+        Text progressText = progressTransform.GetComponent<Text>();
+        if (progressText == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(progress))
+        {
+            progressTransform.gameObject.SetActive(false);
+        }
+        else
+        {
+            progressText.text = progress;
+            progressTransform.gameObject.SetActive(true);
+        }
+    }
+
     public void OneVsPcEasy()
     {
         // The interactable state set in Awake decides whether to start the game or explain the
